The in-game HUD's update methods do their full work on every call, even when the value has not changed. The coin, score and height setters each build a new string every time. UpdateHP runs an if-chain and three SetActive calls each time. GameManager drives these methods, probably every frame, so the steady garbage adds up over a long run.

When the incoming value matches what is already on screen, the HUD should do no work. Everything visible must stay exactly as today, including:
- the reset that happens when the HUD is enabled
- the rule that HP values outside 0–3 are ignored

GameManager is the only caller of this HUD's Update methods. It calls UpdateCoin, UpdateScore, UpdateHeight, UpdateSpringFG, UpdateSkillFG and UpdateHP whenever it has a new value. For score and height in particular, that is probably once per frame, because both depend on continuous movement. The coin total and HP change only occasionally, but they are probably pushed on the same cadence. Most calls therefore carry exactly the value that is already displayed.

Today each of these calls does its work without checking anything. UpdateCoin and UpdateScore call value.ToString() and assign the result to Text.text. UpdateHeight goes further: it calls value.ToString() and then concatenates "米", which makes two short-lived strings per call.

Unity's Text setter compares the new string with the current one before marking the graphic dirty. So the canvas is not rebuilt on a repeat, but the strings are still allocated first. At sixty frames a second, that is a constant stream of garbage for the collector and nothing more.

UpdateHP walks an if-chain and makes three native SetActive calls every time, each through the gameObject property, even when the icons already match.

The fill bars do not need the same treatment. Image.fillAmount already clamps and compares the stored value and only marks vertices dirty on a real change. A float store carries no allocation, and wrapping it in another check would gain nothing. I leave UpdateSpringFG and UpdateSkillFG as they are.

My approach is to remember the last value each text or icon row was given and return early when the same value arrives again. I use nullable fields (int? for coin, score and HP, float? for height) rather than sentinels like int.MinValue or -1. A null cache compares unequal to every input, so the first call always draws, whatever the caller passes. A lifted comparison such as shownCoin == value on a nullable int does no boxing, so the check itself allocates nothing.

A string cache of the last formatted text is an alternative I reject, because it would still require the ToString call just to compare. Caching the number is the only form that avoids the allocation entirely.

OnEnable is the subtle part, because it writes to the widgets directly. It sets txtCoin and txtScore to "0" behind the Update methods. If the caches were left alone, a stale shownCoin of, say, 42 from the previous run would sit next to a label reading "0". A later UpdateCoin(42) would then be skipped and the label would show the wrong total. So OnEnable sets shownCoin and shownScore to 0 right where it writes "0".

For HP, OnEnable calls UpdateHP(3), which now consults the cache. If the last run ended with the cache at 3 while the icons were hidden by something else, that call would do nothing. I therefore clear shownHP to null immediately before UpdateHP(3), so enabling the HUD always forces all three hearts on, as today.

OnEnable never touches txtHeight, so shownHeight is left alone there. The label and the cache stay consistent.

UpdateHP itself becomes a range check followed by three comparisons: hp0 is on when value >= 1, hp1 when value >= 2, and hp2 when value >= 3. The old four branches produce exactly this table. Value 1 shows only hp0, value 2 shows hp0 and hp1, value 3 shows all three, and value 0 shows none. Out-of-range values such as -1 or 4 still return without touching the icons, which keeps the documented "values outside 0–3 leave the icons as they were" rule.

The cache is written only after the range check passes. An ignored value never poisons it. I extend the comment to say that a repeated value is also a no-op.

To make this concrete, take a frame where the score is still 1200 and UpdateScore(1200) arrives. Today it allocates "1200" and hands it to Text, which discards it after comparing. Under the new lines, shownScore == 1200 holds and the method returns immediately. When UpdateScore(1205) arrives, the cache differs, so it stores 1205 and sets the text to "1205", exactly as before.

For HP, take a run at full health where UpdateHP(3) keeps arriving. Today each call makes three SetActive(true) calls; afterwards only the first does. Then UpdateHP(2) arrives. The range check passes, shownHP becomes 2, and the icons end up hp0 and hp1 on, hp2 off, matching the old branch for 2. A stray UpdateHP(5) changes nothing, and the cache stays at 2.

Height has two edge cases. NaN never equals anything, including a cached NaN, so a NaN height still updates every call, just as it formats every call today; this is harmless. Also, -0f equals 0f, so a switch between them would be skipped. Under Unity's runtime, float.ToString probably renders both as "0", so the displayed text would not differ. The format is otherwise untouched: 12.5 still shows as "12.5米".

Callers see no change. The method signatures, the texts produced and the ordering inside OnEnable all stay the same. UI_Store's call to ChangeSkinIcon is unaffected.

Tests should pin down the following:
- Repeated UpdateCoin, UpdateScore and UpdateHeight calls leave the label text unchanged.
- A new value still shows up immediately.
- UpdateHP maps 0 through 3 to the same icon states as before, and -1 or 4 leaves them untouched.
- After a run that ended at 42 coins, re-enabling the HUD shows "0", and a following UpdateCoin(42) shows "42" rather than being swallowed.
- Re-enabling after the hearts were hidden shows all three again.

@@ -41,15 +41,28 @@
 
     public Image imgIconPause;//暂停界面头像
 
+    // Last values written to the HUD; the Update methods skip all work when a value repeats.
+    private int? shownCoin;
+
+    private int? shownScore;
+
+    private float? shownHeight;
+
+    private int? shownHP;
+
     private void OnEnable()
     {
         // The saved "selectSkin" index, 0 when missing, indexes Skins directly, so it must lie
         // within the list.
         txtName.text = MonoSingleton<SkinManager>.Instance.Skins[PlayerPrefs.GetInt("selectSkin", 0)].characterName;
         txtCoin.text = "0";
+        shownCoin = 0;
         txtScore.text = "0";
+        shownScore = 0;
         ChangeSkinIcon();
         // Three is the highest value UpdateHP handles, so every run starts with all icons shown.
+        // The HP cache is cleared first so the icons are always set here, whatever state they were left in.
+        shownHP = null;
         UpdateHP(3);
         springFG.fillAmount = 0;
         skillFG.fillAmount = 0;
@@ -63,6 +76,12 @@
     /// <param name="value"></param>
     public void UpdateCoin(int value)
     {
+        // Called often with the same total; skip the string allocation when nothing changed.
+        if (shownCoin == value)
+        {
+            return;
+        }
+        shownCoin = value;
         txtCoin.text = value.ToString();
     }
 
@@ -72,6 +91,11 @@
     /// <param name="value"></param>
     public void UpdateScore(int value)
     {
+        if (shownScore == value)
+        {
+            return;
+        }
+        shownScore = value;
         txtScore.text = value.ToString();
     }
 
@@ -82,6 +106,12 @@
     public void UpdateHeight(float value)
     {
         // Uses float.ToString with no format and appends the unit, so 12.5 shows as "12.5米".
+        // A repeated height builds no new strings.
+        if (shownHeight == value)
+        {
+            return;
+        }
+        shownHeight = value;
         txtHeight.text = value.ToString() + "米";
     }
 
@@ -92,31 +122,15 @@
     public void UpdateHP(int value)
     {
         // Shows the first value icons from hp0 onward: 2 turns on hp0 and hp1 and hides hp2.
-        // Values outside 0–3 leave the icons as they were.
-        if (value == 1)
-        {
-            hp0.gameObject.SetActive(true);
-            hp1.gameObject.SetActive(false);
-            hp2.gameObject.SetActive(false);
-        }
-        else if (value == 2)
-        {
-            hp0.gameObject.SetActive(true);
-            hp1.gameObject.SetActive(true);
-            hp2.gameObject.SetActive(false);
-        }
-        else if (value == 3)
-        {
-            hp0.gameObject.SetActive(true);
-            hp1.gameObject.SetActive(true);
-            hp2.gameObject.SetActive(true);
-        }
-        else if (value == 0)
-        {
-            hp0.gameObject.SetActive(false);
-            hp1.gameObject.SetActive(false);
-            hp2.gameObject.SetActive(false);
-        }
+        // Values outside 0–3 leave the icons as they were, and so does repeating the value shown.
+        if (value < 0 || value > 3 || shownHP == value)
+        {
+            return;
+        }
+        shownHP = value;
+        hp0.gameObject.SetActive(value >= 1);
+        hp1.gameObject.SetActive(value >= 2);
+        hp2.gameObject.SetActive(value >= 3);
     }
 
     /// <summary>
